This editor fails with errors that say nothing useful. Calling Show before Initialize, or passing Initialize something that is not a PGABranch, ends in a bare NullReferenceException. A validation fault whose error list is empty turns into an index error that hides the real fault. Check rethrows its fault with the stack trace cut off. A validation fault raised by Save is never passed to the form's error handling. Each of these failures should raise an exception that names what went wrong, and the original fault should reach the caller unchanged.

The form depends on a rule that only its header comment states: Initialize has to run before Show, because Show reads PG01.EntityIsNew. Nothing in the code enforces this. Initialize does `PG01 = entity as PGABranch`, so a wrong type silently becomes null. If Show runs with no branch, it sets isReadOnly and calls ApplyView, then fails on `PG01.EntityIsNew` with a NullReferenceException. That exception says nothing about the cause.

Save and the Check handler have the same weakness. Both call `NHTNHT001.FillTo(PG01)` before their service call. If no template was ever bound, they fail on a null dereference inside an event handler. The template can be missing in a second way too. ToNHTNHT001 assigns whatever `FillReferences_NHTNHT001` returns straight through the NHTNHT001 property. If the manager returns null, the binding source gets a null data source and nothing complains. The failure appears later, at the first Save or Check, with no connection to its real cause.

On the validation side, `SetErrorsToControls(EntryValidationFault, ...)` indexes `EntryValidationErrors[0]` unconditionally, and its comment admits that an empty list throws there. In nav_ButtonCheckClick this runs inside the catch block. So a fault with no detail entries has its FaultException replaced by an index exception before the rethrow. The rethrow is `throw _x;`, which resets the stack trace to the handler. Save catches nothing, so a validation fault from SaveSubTree1, which is probably the same kind of fault that Validate_Template raises, never reaches SetErrorsToControls.

I want one clear failure at each entry point. I will add a small private EnsureLoaded(string action) that throws InvalidOperationException when `_PG01` or `_NHTNHT001` is null. Its message names the action and says to call Initialize with a PGABranch. Show, Save and the Check handler call it first. I prefer this to null checks scattered through each method because the three messages stay consistent. I also prefer it to letting Show quietly do nothing, because a caller that breaks the Initialize-then-Show order should find out at once. Show calls it before isReadOnly and ApplyView, so a misuse no longer half-configures the form before it fails.

Initialize gets argument checks. A null entity throws ArgumentNullException, and an entity of another type throws ArgumentException naming the received type's full name. The generic edit machinery reaches this form through its NHTNHT001 registration and probably hands it a PGABranch. Today any other value leaves PG01 null and breaks at Show anyway, so callers that pass a branch see no difference. Callers that pass something else fail sooner and with a readable message. I considered keeping the `as` cast and letting EnsureLoaded catch it at Show. That would report the wrong step, because the mistake happens in Initialize.

In ToNHTNHT001 a null result from FillReferences_NHTNHT001 now throws InvalidOperationException naming `PG01.Id`. It throws before the property setter runs, so nothing is bound. Because the PG01 setter assigns `_PG01` before calling ToNHTNHT001, the branch stays stored while the template stays unset. Any later Show, Save or Check then hits EnsureLoaded instead of a null reference. The doc comment on ToNHTNHT001 has to say this.

For the fault overload of SetErrorsToControls, a null fault, a null list or an empty list now forwards nothing. I take the first element with a foreach that returns after one pass, not with a Count or Length check. That works whether EntryValidationErrors is an array or a list, and the existing `[0]` index already works for both. A non-empty fault still forwards exactly its first error, as before, and the comment changes to describe the empty case.

The Check handler keeps its behaviour of handing the fault to SetErrorsToControls and then rethrowing. Its doc comment says so, and whatever handles exceptions from nav events probably relies on that. I only change `throw _x;` to `throw;` so the stack trace from the service call survives. Save gets the same treatment. It clears dxErrorProvider1 first, as Check does, so earlier marks do not linger. It wraps FillTo and SaveSubTree1 in a catch for `FaultException<EntryValidationFault>` that forwards the detail and rethrows with `throw;`. Everything after the call stays in order: OnEntityChanged, `HasChanges = false`, the optional Close and `return true`. A failed save still leaves HasChanges and the form open, and other exception types still pass through uncaught.

The form's error display itself does not change. The EntryValidationError overload of SetErrorsToControls is still empty, so forwarding a fault marks no controls yet. I am not guessing at that type's members to fill it in. What changes is that the fault now reaches that overload from both Save and Check, and the original exception always reaches the caller intact.

Two examples show the difference. Suppose Show is called on a fresh form whose Initialize never ran. Today isReadOnly is set, ApplyView runs, and a NullReferenceException comes out of the `PG01.EntityIsNew` line. Afterwards, Show throws InvalidOperationException with "Cannot show the NHT disclaimer: no PGA branch has been loaded. Call Initialize with a PGABranch first." before touching any control. Now suppose Check receives a FaultException<EntryValidationFault> whose EntryValidationErrors is empty. Today the `[0]` index throws an out-of-range exception from inside the catch block, and the fault is lost. Afterwards nothing is forwarded, and the original FaultException propagates with its stack trace intact.

A test should cover several cases. Initialize(null) should throw ArgumentNullException with parameter name "entity". Initialize given a non-branch EntityBase should throw ArgumentException whose message contains that type's full name. Show and Save on an uninitialised form should throw InvalidOperationException whose message contains "show" and "save" respectively. A manager stub whose FillReferences_NHTNHT001 returns null should make Initialize throw and leave Current null. A stub whose SaveSubTree1 throws a validation fault should leave HasChanges true, keep the form open and rethrow the same exception instance. SetErrorsToControls should return quietly for null and empty faults.

The other members stay as they are: GetEntity still throws NotSupportedException, the HasChanges and ApplyView logic is unchanged, and the PG01 setter is unchanged. Doc comments on ToNHTNHT001, Save, Show, SetErrorsToControls and the Check handler are updated so that none of them describes the old failure modes.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// FillFrom must run before FillReferences_NHTNHT001, which works on the copied values. The
-        /// result is assigned through the property so that it gets bound.
+        /// result is assigned through the property so that it gets bound. If the manager returns no
+        /// template, InvalidOperationException is thrown and nothing is bound.
         /// </summary>
         private void ToNHTNHT001()
         {
@@ -68,7 +69,21 @@
             
             _dec.FillFrom(PG01);
             _dec = ClientContext.ServicesFactory.GetManager<IPGAManager>().FillReferences_NHTNHT001(_dec);
+            if (_dec == null)
+                throw new InvalidOperationException(string.Format(
+                    "The PGA manager returned no NHTNHT001 template for PGA branch {0}.", PG01.Id));
             NHTNHT001 = _dec;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the attempted action when the form has no branch
+        /// or no template, instead of letting the action fail on a null reference.
+        /// </summary>
+        private void EnsureLoaded(string action)
+        {
+            if (_PG01 == null || _NHTNHT001 == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the NHT disclaimer: no PGA branch has been loaded. Call Initialize with a PGABranch first.", action));
         }
 
 
@@ -106,15 +121,27 @@
         }
 
         /// <summary>
-        /// FillTo copies the edits into the branch before SaveSubTree1 sends it. Exceptions are not
-        /// caught here, so a failed save leaves HasChanges and the form open. It returns true
-        /// whenever it completes.
+        /// FillTo copies the edits into the branch before SaveSubTree1 sends it. Earlier error marks
+        /// are cleared first. A validation fault is handed to SetErrorsToControls and rethrown with
+        /// its original stack trace; other exceptions pass through. A failed save leaves HasChanges
+        /// and the form open. Throws InvalidOperationException when no branch has been loaded. It
+        /// returns true whenever it completes.
         /// </summary>
         public bool Save(bool close)
         {
-            
-            NHTNHT001.FillTo(PG01);
-            PGABranch _ret = manager.SaveSubTree1(PG01);
+            EnsureLoaded("save");
+            dxErrorProvider1.ClearErrors();
+            PGABranch _ret;
+            try
+            {
+                NHTNHT001.FillTo(PG01);
+                _ret = manager.SaveSubTree1(PG01);
+            }
+            catch (System.ServiceModel.FaultException<EntryValidationFault> _x)
+            {
+                SetErrorsToControls(_x.Detail, null);
+                throw;
+            }
             SystemEvents.OnEntityChanged(this, _ret);
             HasChanges = false;
             if (close) base.Close();
@@ -163,7 +190,13 @@
         public RALBETO.Broker.DataContracts.EntityBase GetEntity(long? id, long? sourceId, bool init) { throw new System.NotSupportedException(); }
         public void Initialize(EntityBase entity)
         {
-            PG01 = entity as PGABranch;
+            if (entity == null)
+                throw new ArgumentNullException("entity", "The NHT disclaimer editor needs a PGABranch to edit.");
+            PGABranch branch = entity as PGABranch;
+            if (branch == null)
+                throw new ArgumentException(string.Format(
+                    "The NHT disclaimer editor edits a PGABranch, but received {0}.", entity.GetType().FullName), "entity");
+            PG01 = branch;
         }
 
         public EntityBase EditValue
@@ -172,10 +205,12 @@
         }
         /// <summary>
         /// Read-only mode follows the user's "Edit" access on PGABranch. A new branch starts with
-        /// HasChanges true, so it can be saved at once.
+        /// HasChanges true, so it can be saved at once. Throws InvalidOperationException before
+        /// touching any control when Initialize has not supplied a branch.
         /// </summary>
         public void Show(Form owner, FormHelper.FormShowMode mode)
         {
+            EnsureLoaded("show");
             isReadOnly = !ClientContext.User.Access(typeof(PGABranch).Name, "Edit");
             ApplyView();
             HasChanges = PG01.EntityIsNew;
@@ -183,11 +218,18 @@
         }
 
         /// <summary>
-        /// Forwards only the first validation error; an empty error list throws here.
+        /// Forwards only the first validation error. A missing fault or an empty error list
+        /// forwards nothing instead of throwing.
         /// </summary>
         public void SetErrorsToControls(EntryValidationFault errors, EntryValidationErrorDetail focused)
         {
-            this.SetErrorsToControls(errors.EntryValidationErrors[0], focused);
+            if (errors == null || errors.EntryValidationErrors == null)
+                return;
+            foreach (EntryValidationError error in errors.EntryValidationErrors)
+            {
+                this.SetErrorsToControls(error, focused);
+                return;
+            }
         }
 
         DialogResult IEntityEditForm.DialogResult
@@ -240,11 +282,13 @@
 
         /// <summary>
         /// Earlier error marks are cleared first. A validation fault is handed to
-        /// SetErrorsToControls and then rethrown to the caller.
+        /// SetErrorsToControls and then rethrown to the caller with its original stack trace.
+        /// Throws InvalidOperationException when no branch has been loaded.
         /// </summary>
         private void nav_ButtonCheckClick(object sender, EventArgs e)
         {
-            dxErrorProvider1.ClearErrors();            
+            EnsureLoaded("check");
+            dxErrorProvider1.ClearErrors();
             try
             {
                 IPGAManager manager = ClientContext.ServicesFactory.GetManager<IPGAManager>();
@@ -253,7 +297,8 @@
             }
             catch (System.ServiceModel.FaultException<EntryValidationFault> _x)
             {
-                SetErrorsToControls(_x.Detail, null); throw _x;
+                SetErrorsToControls(_x.Detail, null);
+                throw;
             }
         }
 
